A bonus granted at runtime can only leave the bonus manager by expiring. If game code grants one without an expiry, or needs to end a timed one early, nothing lets it do so, and the bonus keeps scaling prices. Callers should be able to withdraw a single runtime bonus by describing it, and be told whether one was actually withdrawn. If the same bonus was granted twice, only one grant should end. Scripted bonuses must stay untouched, and price lookups must remain lock-free and safe while a withdrawal is happening.

The class summary describes two ways for bonuses to go away. Scripted ones are replaced wholesale, and runtime ones carry their own `ExpiresAtTick` and are removed by `PruneExpired`. The comment on the runtime field confirms it: the only writers are `AddRuntimeBonus` and `PruneExpired`. So once a runtime bonus is in, the clock is the only thing that can take it out. `PruneExpired` removes what is no longer active at the tick it is given, which does nothing for a bonus that is still active but no longer wanted.

That is a real gap, because runtime bonuses can be granted without an expiry. The trading tests do this with a sell-price bonus of 10 for trader 1, while the example program grants a buy-price bonus of 0.8 that expires at tick 600. The first kind probably counts as active forever, so pruning never drops it. The second kind could only be ended early by pruning with a tick from the future, which would also drop every other bonus due to expire by then.

I want an operation that withdraws one runtime bonus, which I will call `RemoveRuntimeBonus`. It takes a `Bonus` and compares by equality through `Array.IndexOf`. Callers already build bonuses with a named `ExpiresAtTick` argument in Pascal case, so `Bonus` is almost certainly a record with value equality. I should confirm that, since with it a caller can describe the bonus again instead of holding on to the instance it granted. Were it a plain class, the method would still work, but only with the same instance.

I considered handing out an identifier on each grant, or removing by predicate. An identifier would need a parallel structure or a new field on `Bonus`, plus a changed result from the grant, just to tell apart entries that have the same effect anyway. A predicate would be more general, but it would run caller code while the write lock is held, and it makes it easy to withdraw more than intended. Removing by kind, item and trader has that second problem too, because a global bonus would match any pair. Equality on a single bonus is the narrowest operation that closes the gap.

Multiplicity matters because matching bonuses multiply. Suppose two systems each grant the same 0.8 buy-price bonus and nothing else matches: the lookup gives 0.64. If one system withdraws its grant, the other must still hold, so the result should be 0.8, not 1. The new method therefore removes one entry per call. A second call brings the lookup to 1, and a third finds nothing and returns false. Today neither grant can be withdrawn on its own, and the lookup stays at 0.64 for as long as both are active.

The bonus without an expiry shows the difference most plainly. With only the sell-price bonus of 10 for trader 1 present, a sell lookup for that trader gives 10, and pruning probably never changes that. With the new method, passing an equal bonus returns true and the same lookup gives 1. If a scripted bonus of 1.5 also matched, the lookup would go from 15 to 1.5, because only the runtime array is searched. That holds even when an equal bonus sits in the scripted set.

Concurrency has to follow the existing rule. The field is copy-on-write, and a reader keeps iterating the snapshot it captured. So I build a new array one element shorter, copy the parts on either side of the match, and publish it with `Volatile.Write`. Shifting elements in place would let a reader in the middle of a lookup skip a bonus or count one twice. When nothing matches I return before allocating, and the published array stays as it is.

The method also has to hold the same write lock as the other runtime writers. Without it, a removal racing an add could publish an array that lacks the new bonus. The reverse hazard concerns pruning: a prune that captured its array before a removal would write the withdrawn bonus back. `PruneExpired` already holds the lock, so its code needs no change, but its comment only explains the race with an add, and I will extend it to cover this one.

Expiry does not enter into the removal. A bonus that has expired but has not been pruned yet is still in the runtime array, so withdrawing it returns true, while after pruning the same call returns false. The result therefore says whether an entry was removed, not whether prices changed, and the documentation should say so. Several comments name the writers or the ways a runtime bonus leaves: the class summary, the field description and the note on volatile pairing in `GetMultiplier`. All of them would become incomplete, so they are updated too.

Tests should pin the withdrawal of a bonus without an expiry, the step from 0.64 to 0.8 to 1 for a doubled grant, and false for an unknown bonus with the lookups unchanged. One more should place an equal bonus in both sets and check that the scripted one survives. Removing an entry from between two others is worth covering as well, since the two copies around the match are where an index mistake would hide. Existing callers need no change, because the grant, prune and lookup methods keep their signatures.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the live <see cref="Bonus"/> set: scripted bonuses (replaced wholesale, e.g. once at
 /// startup) and runtime-granted/transient bonuses that carry their own
-/// <see cref="Bonus.ExpiresAtTick"/> and are removed by <see cref="PruneExpired"/>.
+/// <see cref="Bonus.ExpiresAtTick"/> and are removed by <see cref="PruneExpired"/> once expired, or
+/// one at a time by <see cref="RemoveRuntimeBonus"/> when they have to end earlier.
 /// 
 /// <para>
 /// <b>Two separate lists, scripted vs runtime:</b> the scripted set is only ever swapped as a
@@ -41,7 +42,8 @@
     /// Transient bonus set. Copy-on-write like <see cref="_scripted"/>, with the same
     /// <c>Volatile.Read</c>/<c>Volatile.Write</c> access rule, so a reader mid-read keeps iterating
     /// its own captured snapshot rather than needing a lock on the read path; writes only happen via
-    /// <see cref="AddRuntimeBonus"/>/<see cref="PruneExpired"/>, both of which swap a freshly-built
+    /// <see cref="AddRuntimeBonus"/>/<see cref="RemoveRuntimeBonus"/>/<see cref="PruneExpired"/>,
+    /// all of which swap a freshly-built
     /// array reference.
     /// </summary>
     private Bonus[] _runtime = EmptyBonuses;
@@ -84,6 +86,39 @@
     }
 
     /// <summary>
+    /// Withdraws one runtime bonus regardless of its <see cref="Bonus.ExpiresAtTick"/>, e.g. one
+    /// granted without an expiry or one that has to end early. The scripted set is never touched,
+    /// even when it holds an equal bonus.
+    /// </summary>
+    /// <param name="bonus">The bonus to withdraw, matched by equality. If it was granted more than
+    /// once, each call withdraws a single grant and the others keep applying.</param>
+    /// <returns><c>true</c> if an entry was removed, including one that had expired but was not
+    /// pruned yet; <c>false</c> if the runtime set holds no equal bonus.</returns>
+    public bool RemoveRuntimeBonus(Bonus bonus)
+    {
+        // Taken for the same reason as in AddRuntimeBonus: a removal racing an add could otherwise
+        // publish an array that lacks the newly added bonus.
+        using (_writeLock.EnterScope())
+        {
+            Bonus[] current = _runtime;
+
+            int index = Array.IndexOf(current, bonus);
+            if (index < 0) return false; // Never granted, or already pruned/withdrawn.
+
+            // A fresh array one entry shorter, never an in-place shift: a reader iterating the old
+            // snapshot could otherwise skip a bonus or apply one twice.
+            Bonus[] next = new Bonus[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            // Everything after the match moves down by one; copies nothing when the match was the
+            // last entry.
+            Array.Copy(current, index + 1, next, index, next.Length - index);
+
+            System.Threading.Volatile.Write(ref _runtime, next);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Removes every runtime bonus no longer active at <paramref name="currentTick"/>, using the
     /// same <see cref="Bonus.IsActiveAt"/> predicate as <see cref="GetMultiplier(BonusKind,uint,uint,ulong)"/>,
     /// so the expiry definition cannot drift between "what counts as active" and "when does it get pruned".
@@ -91,7 +126,8 @@
     public void PruneExpired(ulong currentTick)
     {
         // Taken for the same reason as in AddRuntimeBonus: a prune racing an add could otherwise
-        // drop the newly added bonus.
+        // drop the newly added bonus, and one racing RemoveRuntimeBonus could bring the withdrawn
+        // bonus back.
         using (_writeLock.EnterScope())
         {
             Bonus[] current = _runtime;
@@ -138,8 +174,9 @@
     public float GetMultiplier(BonusKind kind, uint itemId, uint traderId, ulong currentTick)
     {
         // Capture each field's array into a local and iterate that snapshot. The volatile read pairs
-        // with the volatile writes in ReplaceScriptedBonuses/AddRuntimeBonus/PruneExpired; array
-        // contents are never torn because every write replaces the reference with a full new array.
+        // with the volatile writes in ReplaceScriptedBonuses/AddRuntimeBonus/RemoveRuntimeBonus/
+        // PruneExpired; array contents are never torn because every write replaces the reference
+        // with a full new array.
         float scripted = Accumulate(System.Threading.Volatile.Read(in _scripted), kind, itemId, traderId, currentTick);
         // The two snapshots are read separately, so one call may combine an old scripted set with
         // a newer runtime set.
